The Tempest island (JALTANIX_Island_09) is treated as a JALTANIX scene everywhere except the radar. Binding, spawn acceptance and island sizing all know about it. Marker resolution only tracks islands 6 to 8, so the island 9 dot keeps the game's default colour and looks like an ordinary vanilla island. Its current colour also counts as a "foreign" dot when the island 8 accent is chosen.

The radar should resolve island 9 like the others and give it its own accent colour, clearly different from the violet, teal and island 8 markers. It should also get the same dark edge for readability, appear in the one-time colour log, and be forgotten on shutdown.

The island compatibility layer tracks three radar indices today: island6, island7 and island8. RefreshMarkers fills them by matching each extra's ScenePath suffix against the three JALTANIX scene files. RecolorDots then tints those dots violet, teal and a chosen accent called Lime. Elsewhere in the class, JaltanixScene already accepts JALTANIX_Island_09, and Bind gives that scene an island size of 430. The comment on JaltanixScene even says outright that RefreshMarkers does not look for Island_09. The gap is therefore a known, documented asymmetry, and nothing on the radar side fills it.

The effect goes beyond a missing colour. When RecolorDots rebuilds its cache, it scores the accent candidates against every dot except island6, island7 and island8. An island 9 dot therefore takes part in that scoring with whatever colour the game gave it. Its colour can push the island 8 accent away from the best choice, even though that dot is itself a JALTANIX marker and should get a JALTANIX colour. So island 9 is not coloured at all, and it also distorts the choice for island 8.

I want a fourth tracked index, island9, resolved from a path ending in JALTANIX_Island_09.unity, with the same case-insensitive suffix match as the other three. RefreshMarkers resets all four to -1 before scanning, so an island that drops out of the host's list goes back to unresolved, just as the existing three do. The Tick retry condition also needs island9 < 0. Otherwise a loader that publishes its extras late would never get its island 9 index picked up by the once-per-second retry. On a loader build that has no island 9, this keeps the one-second retry alive indefinitely. That is exactly what already happens today when island8 is missing, and the cost is one read of the loader's count and one pass over its extras list per second, so I accept it.

For the colour, the obvious route would be to copy the candidate loop a second time for island 9. I would rather pull the loop into a helper that takes the colours to avoid. The helper starts each candidate's score at float.MaxValue, takes the minimum squared distance to every avoided colour and to every non-JALTANIX dot, and keeps the highest-scoring candidate, with ties going to the earlier one. Lime becomes the helper called with violet and teal as the colours to avoid. That reproduces the current formula exactly: the old score began as the minimum of the two distances, and the helper's initial MaxValue disappears as soon as the first avoided colour is applied.

The island 9 accent, which I store as Storm, is the helper called with violet, teal and Lime. Lime is itself one of the four candidates, so its own score against Lime is zero. Any other candidate that is not identical to an existing dot scores above zero and beats Lime, so island 9 can share the island 8 colour only when every other candidate is identical to an existing dot. I keep the candidate list fixed and in its current order, so Lime's choice does not move because of a new colour appearing in the list.

The exclusion set for scoring becomes a small predicate that covers all four indices. It returns false for negative indices, which matches the old inline test. The loop index is never negative, so comparing it with an unresolved -1 never excluded anything before either.

Here is a concrete case. Take a radar where islands 6, 7, 8 and 9 resolve to dots 6, 7, 8 and 9. Under the present lines, dot 9 keeps the game's colour, and that colour is one of the dots each candidate is scored against. White against violet scores 0.46² + 0.84² + 0.22² ≈ 0.97, and white against the candidate (0.65, 1, 0.05) scores 0.35² + 0² + 0.95² ≈ 1.03. Small differences like these are easily outweighed by a nearby game colour on dot 9. Under the new lines, dot 9 drops out of the scoring, Lime is chosen from the vanilla dots plus violet and teal only, and dot 9 is tinted with Storm.

On a build where island 9 is unresolved, island9 stays -1 and the cache's Nine slot is always null. Nothing changes for Lime, the Tint call skips a null image, and the radar looks exactly as it does today.

The cache class gains a Nine image and a Storm colour. The rebuild condition gains the same clause island 8 already has: rebuild while island9 is resolved but its image is still missing. This covers a dot array that fills in after the index has resolved. markerRevision already forces a rebuild whenever RefreshMarkers runs, so a later change to the island 9 index is picked up the same way as the others.

The dark outline currently written inline for island 8 moves into a helper, which I then call for both bright accents. The helper adds the Outline component once with the same effect distance and keeps the outline alpha tied to the marker's alpha, as the old inline comment explained. That comment moves onto the helper so it stays true.

The one-time log changes as well. It still waits for Six, Seven and Eight. It now also waits for Nine when island9 is resolved, and appends an Island9 entry only when that image exists. A build without island 9 therefore logs the same single line as today. One edge case remains: if island 9 resolves only after the log has already fired, it is never logged. That is acceptable for a diagnostic that is meant to be written once.

Shutdown resets island9 to -1 together with the other three, so a later Install starts clean. I also rewrite the JaltanixScene comment so it no longer claims that Island_09 is skipped, and update the field summary and the Tick retry comment to name the fourth index.

A test should pin down several things. With islands 6 to 9 resolved, dot 9 ends up tinted with a colour different from Lime. Lime is unchanged from the old choice when island9 is -1. The colour of dot 9 no longer affects Lime once island 9 resolves. Both dot 8 and dot 9 carry one Outline each, even after repeated RecolorDots calls. After Shutdown, island9 is -1 again.

@@ -62,11 +62,11 @@
         /// </summary>
         private static FieldInfo vanillaCountField, extrasField, extraIndexField;
         /// <summary>
-        /// island6, island7 and island8 hold the radar or island index of each JALTANIX extra, or
-        /// -1 while unresolved. markerRevision rises on every successful RefreshMarkers so radar
-        /// caches can tell that the indices changed.
-        /// </summary>
-        private static int vanillaCount, island6 = -1, island7 = -1, island8 = -1, markerRevision;
+        /// island6, island7, island8 and island9 hold the radar or island index of each JALTANIX
+        /// extra, or -1 while unresolved. markerRevision rises on every successful RefreshMarkers
+        /// so radar caches can tell that the indices changed.
+        /// </summary>
+        private static int vanillaCount, island6 = -1, island7 = -1, island8 = -1, island9 = -1, markerRevision;
         /// <summary>
         /// Unscaled time before which Tick does not retry reading the loader's counts.
         /// </summary>
@@ -187,9 +187,9 @@
         {
             if (patch == null) return;
             // Rereads the loader's count and marker indices at most once per second, and only
-            // while any of them is still unresolved. For example, island8 still at -1 triggers a
-            // retry every second until it resolves.
-            if (loaderHooks != null && Time.unscaledTime >= lookupAt && (vanillaCount == 0 || island6 < 0 || island7 < 0 || island8 < 0))
+            // while any of them is still unresolved. For example, island8 or island9 still at -1
+            // triggers a retry every second until it resolves.
+            if (loaderHooks != null && Time.unscaledTime >= lookupAt && (vanillaCount == 0 || island6 < 0 || island7 < 0 || island8 < 0 || island9 < 0))
             {
                 lookupAt = Time.unscaledTime + 1f;
                 vanillaCount = (int)vanillaCountField.GetValue(null);
@@ -362,7 +362,7 @@
 
         /// <summary>
         /// Exact, case-sensitive names. RefreshMarkers instead matches path suffixes
-        /// case-insensitively, and it does not look for Island_09.
+        /// case-insensitively for the same four islands.
         /// </summary>
         static bool JaltanixScene(string name)
         {
@@ -437,13 +437,14 @@
             var cached = radarColors.GetOrCreateValue(__instance);
             // Rebuilds when the dot array was replaced, when RefreshMarkers ran since the last
             // build, or when a marker image is still missing.
-            if (cached.Dots != dots || cached.Revision != markerRevision || cached.Six == null || cached.Seven == null || (island8 >= 0 && cached.Eight == null))
+            if (cached.Dots != dots || cached.Revision != markerRevision || cached.Six == null || cached.Seven == null || (island8 >= 0 && cached.Eight == null) || (island9 >= 0 && cached.Nine == null))
             {
                 cached.Dots = dots;
                 cached.Revision = markerRevision;
                 cached.Six = Marker(dots, island6);
                 cached.Seven = Marker(dots, island7);
                 cached.Eight = Marker(dots, island8);
+                cached.Nine = Marker(dots, island9);
                 cached.Violet = new Color(0.54f, 0.16f, 0.78f); cached.Teal = new Color(0.04f, 0.43f, 0.47f);
                 // If any of the first five dots looks like the default violet or teal, an
                 // alternative shade is used so the JALTANIX markers stay distinguishable. For
@@ -458,43 +459,31 @@
                         if (Similar(existing.color, cached.Teal)) cached.Teal = new Color(0.05f, 0.34f, 0.43f);
                     }
                 }
-                // Picks the candidate whose smallest squared distance to violet, teal and every
-                // other dot is largest. White versus violet scores 0.46²+0.84²+0.22² ≈ 0.97, for
-                // instance. Ties keep the earlier candidate.
-                float bestDistance = -1;
-                foreach (var candidate in new[] { new Color(0.65f, 1f, 0.05f), new Color(1f, 0.72f, 0.02f), new Color(0.12f, 0.45f, 1f), Color.white })
-                {
-                    float score = Math.Min(ColorDistance(candidate, cached.Violet), ColorDistance(candidate, cached.Teal));
-                    for (int i = 0; i < dots.Length; i++) if (i != island6 && i != island7 && i != island8)
-                    {
-                        Image existing = Marker(dots, i);
-                        if (existing) score = Math.Min(score, ColorDistance(candidate, existing.color));
-                    }
-                    if (score > bestDistance) { bestDistance = score; cached.Lime = candidate; }
-                }
+                // Lime is the accent whose smallest squared distance to violet, teal and every
+                // non-JALTANIX dot is largest. White versus violet scores 0.46²+0.84²+0.22² ≈ 0.97,
+                // for instance. Island 9 then takes the best remaining accent, which must also stay
+                // clear of lime, so the two bright markers never share a colour.
+                cached.Lime = Accent(dots, cached.Violet, cached.Teal);
+                cached.Storm = Accent(dots, cached.Violet, cached.Teal, cached.Lime);
             }
             // Applied on every call because the game's own update may reset the dot colours.
-            Tint(cached.Six, cached.Violet); Tint(cached.Seven, cached.Teal); Tint(cached.Eight, cached.Lime);
-            if (cached.Eight)
-            {
-                var outline = cached.Eight.GetComponent<Outline>();
-                if (!outline) { outline = cached.Eight.gameObject.AddComponent<Outline>(); outline.effectDistance = new Vector2(1.5f, -1.5f); }
-                // The outline alpha follows the marker's alpha, so a faded dot does not leave a
-                // solid outline.
-                outline.effectColor = new Color(0.025f, 0.035f, 0.055f, cached.Eight.color.a);
-            }
-            if (!colorsLogged && cached.Six && cached.Seven && cached.Eight)
+            Tint(cached.Six, cached.Violet); Tint(cached.Seven, cached.Teal); Tint(cached.Eight, cached.Lime); Tint(cached.Nine, cached.Storm);
+            // Both bright accents get a dark edge so they stay readable against light radar art.
+            Edge(cached.Eight); Edge(cached.Nine);
+            // Island 9 is waited for only when its index resolved, so builds without it still log
+            // once the first three markers are present.
+            if (!colorsLogged && cached.Six && cached.Seven && cached.Eight && (island9 < 0 || cached.Nine))
             {
                 colorsLogged = true;
-                Debug.Log("[JALTANIX radar] cached markers: Island6=" + ColorUtility.ToHtmlStringRGB(cached.Violet) + "; Island7=" + ColorUtility.ToHtmlStringRGB(cached.Teal) + "; Island8=" + ColorUtility.ToHtmlStringRGB(cached.Lime));
+                Debug.Log("[JALTANIX radar] cached markers: Island6=" + ColorUtility.ToHtmlStringRGB(cached.Violet) + "; Island7=" + ColorUtility.ToHtmlStringRGB(cached.Teal) + "; Island8=" + ColorUtility.ToHtmlStringRGB(cached.Lime) + (cached.Nine ? "; Island9=" + ColorUtility.ToHtmlStringRGB(cached.Storm) : ""));
             }
         }
 
         sealed class RadarColors
         {
             internal MapDot[] Dots;
-            internal Image Six, Seven, Eight;
-            internal Color Violet, Teal, Lime;
+            internal Image Six, Seven, Eight, Nine;
+            internal Color Violet, Teal, Lime, Storm;
             internal int Revision = -1;
         }
         /// <summary>
@@ -510,6 +499,42 @@
         {
             float r = value.r - reference.r, g = value.g - reference.g, b = value.b - reference.b;
             return r * r + g * g + b * b;
+        }
+
+        /// <summary>
+        /// Fixed accent choices, in preference order. The order decides ties.
+        /// </summary>
+        static readonly Color[] AccentCandidates = { new Color(0.65f, 1f, 0.05f), new Color(1f, 0.72f, 0.02f), new Color(0.12f, 0.45f, 1f), Color.white };
+
+        /// <summary>
+        /// Picks the candidate whose smallest squared distance to the avoided colours and to every
+        /// non-JALTANIX dot is largest. Ties keep the earlier candidate, and a candidate equal to an
+        /// avoided colour scores 0.
+        /// </summary>
+        static Color Accent(MapDot[] dots, params Color[] avoid)
+        {
+            Color best = AccentCandidates[0];
+            float bestDistance = -1;
+            foreach (var candidate in AccentCandidates)
+            {
+                float score = float.MaxValue;
+                foreach (var taken in avoid) score = Math.Min(score, ColorDistance(candidate, taken));
+                for (int i = 0; i < dots.Length; i++) if (!JaltanixMarker(i))
+                {
+                    Image existing = Marker(dots, i);
+                    if (existing) score = Math.Min(score, ColorDistance(candidate, existing.color));
+                }
+                if (score > bestDistance) { bestDistance = score; best = candidate; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True for a dot that JALTANIX recolours itself, so its current colour is not a constraint.
+        /// </summary>
+        static bool JaltanixMarker(int index)
+        {
+            return index >= 0 && (index == island6 || index == island7 || index == island8 || index == island9);
         }
 
         /// <summary>
@@ -533,6 +558,18 @@
         }
 
         /// <summary>
+        /// Adds the dark outline once per marker. The outline alpha follows the marker's alpha, so
+        /// a faded dot does not leave a solid outline.
+        /// </summary>
+        static void Edge(Image image)
+        {
+            if (!image) return;
+            var outline = image.GetComponent<Outline>();
+            if (!outline) { outline = image.gameObject.AddComponent<Outline>(); outline.effectDistance = new Vector2(1.5f, -1.5f); }
+            outline.effectColor = new Color(0.025f, 0.035f, 0.055f, image.color.a);
+        }
+
+        /// <summary>
         /// Leaves the previous indices in place while the host's list is unavailable. Otherwise it
         /// resets them, so an island missing from the list goes back to -1.
         /// </summary>
@@ -540,7 +577,7 @@
         {
             var extras = extrasField?.GetValue(null) as System.Collections.IEnumerable;
             if (extras == null) return;
-            island6 = island7 = island8 = -1;
+            island6 = island7 = island8 = island9 = -1;
             foreach (var extra in extras)
             {
                 Type type = extra.GetType();
@@ -551,6 +588,7 @@
                 if (path != null && path.EndsWith("JALTANIX_Island_06.unity", StringComparison.OrdinalIgnoreCase)) island6 = index;
                 if (path != null && path.EndsWith("JALTANIX_Island_07.unity", StringComparison.OrdinalIgnoreCase)) island7 = index;
                 if (path != null && path.EndsWith("JALTANIX_Island_08.unity", StringComparison.OrdinalIgnoreCase)) island8 = index;
+                if (path != null && path.EndsWith("JALTANIX_Island_09.unity", StringComparison.OrdinalIgnoreCase)) island9 = index;
             }
             markerRevision++;
         }
@@ -721,7 +759,7 @@
             SceneManager.sceneLoaded -= Loaded; AppDomain.CurrentDomain.AssemblyLoad -= SupportedAssemblyLoaded;
             JaltanixSavedSpawn.Shutdown();
             PublishedScene = default;
-            bridge = null; patch = null; loaderHooks = null; extraIndexField = null; extrasField = null; vanillaCountField = null; vanillaCount = 0; island8 = island7 = island6 = -1; markerRevision = 0; lookupAt = 0; radarColors = new ConditionalWeakTable<RadarUI, RadarColors>(); colorsLogged = hooksInstalled = installed = false;
+            bridge = null; patch = null; loaderHooks = null; extraIndexField = null; extrasField = null; vanillaCountField = null; vanillaCount = 0; island9 = island8 = island7 = island6 = -1; markerRevision = 0; lookupAt = 0; radarColors = new ConditionalWeakTable<RadarUI, RadarColors>(); colorsLogged = hooksInstalled = installed = false;
         }
     }
 }
